The console host keeps the item event receivers that activated features register, but there is no way to see them. Only a Web-scoped feature step prints a bare count, and an unexpected add-item or update-item result gives no clue whether a receiver was registered at all. I want a step that lists the registered receivers, optionally only those a given list's events would reach.

Today `Run` keeps one `receivers` list of `XElement` registrations for all steps. `Feature` fills it from each manifest's `Receiver` elements and drops identical ones on deactivate. `ItemEvent` then fires only those whose parent's `ListTemplateId` equals the list's `BaseTemplate` and whose `Type` names the event. The only trace of that list in the output is the count that `Feature` prints for a web-scoped parent. After a farm- or web-application-scoped activation nothing is printed about receivers at all. When a mail or alert fails to appear after `add-item`, a user cannot tell whether the registration is missing, has the wrong template, or is simply not firing.

I want a new step, `receivers`, with an optional list name: `receivers` or `receivers:LIST`. It fits the existing style of the command line: fields split on ':' and one `case` in the `switch` that calls a private method. Printing the receivers after every feature step would change the output of existing steps, and the host's own tests compare that output. A separate step changes nothing for command lines that work today. The usage text gets one more line naming the step, so the usage output for too few arguments grows by that line. Beyond that, the only visible difference is that `receivers` no longer hits the `default` branch, which today prints "unknown step: receivers" and returns 2.

With a list name, the method looks the list up through `SPContext.Current.Web.Lists[part[1]]`, as `ItemEvent` does. It keeps the registrations whose `ListTemplateId` equals `list.BaseTemplate`, the same comparison `ItemEvent` makes, so the listing shows what an add-item or update-item on that list would consider. The only difference is the event type, which I print per line rather than filter on. The filter uses the same `(int)` cast as `ItemEvent`, so a registration without `ListTemplateId` throws here just as it would there. Without a list name, each line prints `ListTemplateId` through a `(string)` cast, so an absent attribute shows as empty instead of failing the listing. An empty name field, as in `receivers:`, splits to `["receivers", ""]`, and I treat it like no name at all.

Take an example. A feature is activated whose manifest registers one `ItemAdded` receiver for list template 107 with class `Parts.Notify` in assembly `Parts`. Today `receivers` prints "== receivers", then "unknown step: receivers", and `Run` returns 2. Afterwards it prints "1 item event receiver(s)" and "  ItemAdded on list template 107: Parts.Notify (Parts)", and returns 0. `receivers:Tasks` on a list with that template prints "Tasks: 1 item event receiver(s)" and the same line. After a `deactivate` of that feature the count is 0 and no lines follow.

A test should pin down four things. A count of zero comes before any activation. Activating twice still lists one registration. Deactivation empties the list. With a list name, registrations for another template are left out.

@@ -50,6 +50,7 @@
                 output.WriteLine("  activate:FEATURE.xml[:WEBAPP]    deactivate:FEATURE.xml[:WEBAPP]");
                 output.WriteLine("  add-item:LIST:TITLE:ASSIGNEDTO   update-item:LIST:ID:ASSIGNEDTO");
                 output.WriteLine("  show:FILTER[:USER:AUDIENCE,...]  tick:[:USER:AUDIENCE,...]");
+                output.WriteLine("  receivers[:LIST]");
                 return 2;
             }
             SPFarm farm = SPFarm.Load(args[0]);
@@ -77,6 +78,9 @@
                     case "tick":
                         RuntimeFilter(farm, part, output);
                         break;
+                    case "receivers":
+                        Receivers(part, receivers, output);
+                        break;
                     default:
                         output.WriteLine("unknown step: " + step);
                         // Steps already run stay applied; the steps after the unknown one do not
@@ -85,6 +89,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Lists the item event receivers registered so far, or with a list name only those its items' events reach.</summary>
+        private static void Receivers(string[] part, List<XElement> receivers, TextWriter output)
+        {
+            // With a list name, only registrations whose ListTemplateId equals the list's
+            // BaseTemplate count, as for add-item and update-item on that list. An empty name
+            // field, as in "receivers:", lists them all.
+            IEnumerable<XElement> shown = receivers;
+            if (part.Length > 1 && part[1].Length > 0)
+            {
+                SPList list = SPContext.Current.Web.Lists[part[1]];
+                shown = receivers.Where(r => (int)r.Parent.Attribute("ListTemplateId") == list.BaseTemplate).ToList();
+                output.WriteLine(list.Title + ": " + shown.Count() + " item event receiver(s)");
+            }
+            else
+            {
+                output.WriteLine(receivers.Count + " item event receiver(s)");
+            }
+            foreach (XElement registration in shown)
+            {
+                output.WriteLine("  " + (string)registration.Element(Sp + "Type") + " on list template " + (string)registration.Parent.Attribute("ListTemplateId")
+                    + ": " + (string)registration.Element(Sp + "Class") + " (" + (string)registration.Element(Sp + "Assembly") + ")");
+            }
         }
 
         /// <summary>Creates a part's class by its assembly's simple name: the parts are not signed here.</summary>
